While the ServerExample scene runs, the demo tests check every simulated frame whether the captured console already says "Server example done". Each check copies the whole captured log into a new string and searches all of it again. That gets more expensive as the log grows, and a run may go on for up to 300 simulated seconds. The check should only look at text written since the last frame, so its cost no longer grows with the log. It must still notice the marker when the marker is written in pieces across frames, and a test should pin that down.

RunDemo starts the ServerExample scene inside a GameRun. It then calls run.Until with a predicate that evaluates output.ToString().Contains("Server example done") and a limit of 300 simulated seconds. Until probably evaluates that predicate once per simulated frame. That makes the predicate the hottest code the test itself owns. Everything else in RunDemo runs once per theory case: starting the listener, reading the posted form and the final output.ToString() for the assertions.

The cost comes from StringWriter.ToString. It materialises the entire underlying StringBuilder as a fresh string on every call. So each frame allocates a copy of everything the demo has logged so far and scans it from the start. The answer log includes the pretty-printed server response, and the demo may write other lines while it waits for the network. The per-frame cost therefore grows with the log, and the total work over a run grows roughly with the square of the log size. On a slow round trip most frames find nothing new to read, yet they still pay for a full copy.

What the predicate really needs is to know whether the marker has turned up in text it has not looked at yet. StringWriter exposes its buffer through GetStringBuilder. StringBuilder.ToString(start, length) copies only a slice. So I can keep a position into the buffer and copy only the tail written since the last frame. When nothing new has arrived, no copy is made at all.

The one subtlety is a marker that straddles two checks. Suppose the console receives "Server exam" in one frame and "ple done" in the next. A naive "scan only the new bytes" would never see the whole marker. The fix is to move the position forward after a miss only to length - marker.Length + 1, not to length. Any occurrence of the marker that begins before that point would lie entirely in text already scanned, and it would have been found. So the next scan must start there at the latest, and starting there catches every marker split across frames. A second guard handles a tail shorter than the marker: if length - from is below marker.Length, no complete marker can fit, so the check returns false without copying and without moving the position. Together these guarantee that from never moves backwards and never skips a possible start.

I put this in a small private nested class, LogWatch, inside the test class. It holds the StringBuilder, the marker and the position, and offers one method, Seen. A local lambda with a captured int would also work. But the split-marker logic deserves its own test, and a named type is easier to exercise directly than a closure buried in RunDemo. The marker text moves into a DoneMarker constant. That way the watcher in RunDemo and the new test cannot drift apart on the wording.

The search uses IndexOf with StringComparison.Ordinal. The existing string.Contains(string) is already ordinal, so the matching rule stays the same. Only how much text is examined changes.

Here is the split case under the new lines. The first write is "Server response: {}\nServer exam", 31 characters. DoneMarker is 19 characters long. The first check copies all 31, finds nothing and sets from to 31 - 19 + 1 = 13. The second write, "ple", brings the length to 34. The check copies the 21 characters from index 13, misses again and sets from to 16. The third write, " done\n", brings the length to 40. The check copies from index 16, and the marker starting at index 20 is found. Under the present lines each of those three checks would copy the full 31, 34 and 40 characters. For a log of a few kilobytes the old check copies kilobytes per frame. The new one copies only what was written that frame plus at most 18 characters of overlap.

Threading does not get worse. The old predicate also read the StringWriter from the test thread without any lock. The new one reads the same builder in the same way, through Length and a sliced ToString. Whatever the synchronized console writer guarantees today, it guarantees for both.

The behaviour of RunDemo is otherwise unchanged. The watcher starts at position 0, so text logged before the first frame is still scanned. The limit stays at 300 simulated seconds. served.Wait still has its 5 second bound. The returned log is still the single full output.ToString() taken after the run. The 300-second comment gets a clause saying that each frame scans only the new text, so the comment stays accurate.

The theories keep every assertion they have. A mistake in the watcher would show up there as a run that never stops, so the watcher should also be checked on its own. I add a Fact that writes the three pieces above directly to output. It asserts that Seen is false after the first two writes and true after the third. That pins down the overlap rule, because the second check starts from an advanced position. Writing straight to output, rather than through the game, keeps the test fast and independent of the scene.

Nothing outside this file refers to these private members. The public test names and their cases stay as they are, so the change stays inside the file.

@@ -17,6 +17,11 @@
         + "\"profileData\":{\"param1\":\"value1_1\",\"param2\":2.345}}]}";
 
     private const string DemoSig = "ibjbEJDPw46C4tsJgsiJv1ac+B8=";
+
+    /// <summary>
+    /// The line the ServerExample demo logs when it has finished.
+    /// </summary>
+    private const string DoneMarker = "Server example done";
 
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
@@ -66,6 +71,20 @@
         Assert.DoesNotContain("Server response", log);
     }
 
+    [Fact]
+    public void TheDoneMarkerIsNoticedOnlyOnceFullyWrittenEvenWhenSplitAcrossFrames()
+    {
+        var done = new LogWatch(output, DoneMarker);
+
+        // Each write stands for one frame; the marker arrives in three pieces.
+        output.Write("Server response: {}\nServer exam");
+        Assert.False(done.Seen());
+        output.Write("ple");
+        Assert.False(done.Seen());
+        output.Write(" done\n");
+        Assert.True(done.Seen());
+    }
+
     private string RunDemo(int status, byte[] answer, Action<string> received)
     {
         var listener = new HttpListener();
@@ -94,10 +113,12 @@
 
         try
         {
+            var done = new LogWatch(output, DoneMarker);
             using (var run = new GameRun("ServerExample"))
             {
-                // 300 simulated seconds allow for real network round trips.
-                run.Until(() => output.ToString().Contains("Server example done"), 300f);
+                // 300 simulated seconds allow for real network round trips; each frame scans only
+                // the log text written since the previous frame.
+                run.Until(() => done.Seen(), 300f);
             }
 
             // Wait rethrows any exception from the server task and fails if no request arrived
@@ -126,4 +147,42 @@
             return buffer.ToArray();
         }
     }
+
+    /// <summary>
+    /// Watches the captured console for one marker, looking only at text written since the
+    /// previous check instead of copying the whole log every frame.
+    /// </summary>
+    private sealed class LogWatch
+    {
+        private readonly StringBuilder log;
+        private readonly string marker;
+        private int from;
+
+        public LogWatch(StringWriter output, string marker)
+        {
+            log = output.GetStringBuilder();
+            this.marker = marker;
+        }
+
+        public bool Seen()
+        {
+            var length = log.Length;
+
+            // Too little unchecked text to hold a whole marker; nothing is copied.
+            if (length - from < marker.Length)
+            {
+                return false;
+            }
+
+            if (log.ToString(from, length - from).IndexOf(marker, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            // Keep the last marker.Length - 1 characters so a marker split across two checks is
+            // still found.
+            from = length - marker.Length + 1;
+            return false;
+        }
+    }
 }
